The scene fills every public field on its own, and that goes wrong for fields that point at something shared. A field whose type is one of the scene's scripts gets a fresh copy of that script on a new GameObject. That copy never receives Awake or Start, and nothing that `Call` does reaches it. Two scripts that both have a GameObject, Text or art field of the same name also get two separate objects, so a panel one script hides stays visible to the other. Fields should resolve as they do in the editor scene: a script reference should be the scene's own script, and same-named fields should share one object.

Today the constructor creates one GameObject per type in `scripts` and adds that component to it. It then walks each component's declared public instance fields and assigns whatever the static `Inspector` returns. `Inspector` looks only at the field itself. A `Sprite` or `Texture` field gets a new placeholder named after the field. A `GameObject` field gets a new GameObject, activated unless its name is in `hidden`, with an `Image`, `SpriteRenderer` or `Text` added according to its name. Any other field whose type derives from `Component` gets `new GameObject(name).AddComponent(field.FieldType)`.

That last branch is the real problem. The scene scripts are themselves components, so a field typed as one of them lands in that branch. Suppose one script keeps a public field of type `Purchaser`, which is likely given how the store, ads and purchaser scripts are split. The field receives a second `Purchaser` that exists nowhere in `components`. `Send` only iterates `components`, so that instance never gets Awake, Start or Update. `Call("Purchaser.Something")` finds the scene's instance by type name and changes that one, while the script holding the reference keeps reading the orphan. In the editor, a reference like that is dragged from the hierarchy and is the very object that receives the messages.

The second weakness is smaller but of the same kind. Every call to `Inspector` builds a new object, so two scripts that each declare, say, a `noAdsPanel` GameObject get two different panels. In a real scene those two fields point at one object in the hierarchy. When one script calls `SetActive(true)` on it, the other sees it open. Here the second script still sees its own hidden copy. The same applies to `Text` or other component fields and to sprites. For art, the split only wastes objects. For anything with state it changes behaviour.

I want two things. A field whose type is exactly one of the scene's script types should receive the component already in `components`. Every other field should be created once per type and name, and later fields with the same type and name should get that same object. The constructor already builds the whole `components` array through `Select(...).ToArray()` before it fills any field. So by the time `Inspector` runs, every script it could be asked for exists. That is why the lookup can go straight into `Inspector` with no second pass.

That means `Inspector` can no longer be static: it needs `components` and a record of what it has already handed out. I keep the name and signature apart from dropping `static`, since the constructor calls it as `Inspector(field)` and that still resolves to the instance method. The creation logic itself does not change. I move the existing body unchanged into a static `Create`, and `Inspector` becomes the layer that first resolves script references and then consults a dictionary keyed by `(field.FieldType, field.Name)`. This keeps the branch order, the `hidden` handling and the name-based component choice exactly as they are. It also means the first field to ask for a given key decides the object, which is the same object that field would have received before.

I match scripts on exact type equality rather than `IsInstanceOfType`. A field declared as `MonoBehaviour` or `Component` would otherwise grab whichever script happens to come first in `scripts`. That would be an arbitrary wiring the editor would never produce. Such a field keeps its current behaviour and gets a new component from `Create`. I also key the cache on type as well as name. Without the type, a `GameObject scoreCombo` field and a `Text scoreCombo` field would collide and one would receive an object of the wrong type, and `SetValue` would throw. With the type in the key, each gets a correctly typed object. They are not unified into one GameObject, because that would need a component lookup this file does not make today.

Unsupported field types still come back as null from `Create`. I let that null be stored in the dictionary too. A second field of the same key then gets null from the lookup, and the constructor's `if (value != null)` still leaves the field alone as before. The dictionary needs `System.Collections.Generic`, which the file does not import yet. The tuple key needs nothing further because the file already relies on a recent runtime, as the `Split(' ', 2, StringSplitOptions.RemoveEmptyEntries)` overload in `Call` shows.

Take an example. Under the present lines, a `Purchaser` field on another script ends up holding an object distinct from `components[3]`, and its Awake never runs. Under the new lines it holds `components[3]` itself, which has already received Awake and Start by the time the constructor ends. Likewise, if two scripts declare `restorePurchaseTruePanel`, today each gets its own inactive GameObject. After the change both fields hold one inactive GameObject, and activating it through either script is seen by both.

`Send` and `Call` need nothing new. `Send` still iterates only `components`, and now that references resolve into that array, the scripts they reach get their messages. The callers construct a single `Scene` and drive it through `Call` with lines such as `Score.MakeScore` and `Skin.SetImages GAMECUBE`. Those keep working unchanged, since sprite names and the method lookup do not move. A test should pin down that a script-typed field on one script is reference-equal to the component `Call` acts on. It should also check that an Awake-time effect is visible through that reference, and that two same-named GameObject fields on different scripts are the same object while a same-named field of another type is not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -15,6 +16,9 @@
     static readonly string[] hidden = { "noAdsPanel", "restorePurchaseTruePanel", "restorePurchaseFalsePanel", "scoreCombo" };
 
     MonoBehaviour[] components;
+
+    // What the fields were given so far, so that fields of the same type and name share one object
+    readonly Dictionary<(Type, string), object> assigned = new Dictionary<(Type, string), object>();
 
     public Scene()
     {
@@ -34,9 +38,28 @@
         Send("Start");
     }
 
-    // What the Inspector assigns to a field: a blank placeholder for art, a GameObject for the rest,
+    // What the Inspector assigns to a field: the scene's own script for a reference to one of them,
+    // and otherwise one object per type and name, as fields naming the same thing point at one object
+    // in the scene.
+    object Inspector(FieldInfo field)
+    {
+        MonoBehaviour script = components.FirstOrDefault(component => component.GetType() == field.FieldType);
+        if (script != null)
+        {
+            return script;
+        }
+        (Type, string) key = (field.FieldType, field.Name);
+        if (!assigned.TryGetValue(key, out object value))
+        {
+            value = Create(field);
+            assigned[key] = value;
+        }
+        return value;
+    }
+
+    // Makes what a field gets the first time: a blank placeholder for art, a GameObject for the rest,
     // with the component that the scripts look up on it.
-    static object Inspector(FieldInfo field)
+    static object Create(FieldInfo field)
     {
         string name = field.Name;
         if (field.FieldType == typeof(Sprite))
